The test page always polls the meter at the Windows Forms timer default of 100 ms, because no interval is ever set. The creeping plot adds one point per reply, so it only ever shows a short stretch of recent history. On a slow serial link that rate may also be more than the device can answer. Users should be able to choose how often the page polls, for example 100 ms, 250 ms, 500 ms or 1 s, and change it while the test runs. The plot should stay evenly spaced in time after a change.

Right now `timerReader` is created in `InitializeComponent` with only a `Tick` handler attached. Nothing sets its `Interval`. The comment in `Begin` says this outright: the designer sets no interval, so the timer polls at the Windows Forms default of 100 ms. Every tick sends one `ReadFileRecordRequest` for four registers of the status page. Every matching reply adds one value to each oscillogram and calls `oscView.Tick()`, which moves the creeping view one step.

The horizontal axis of the view is therefore really "number of polls", not time. Its length in seconds is fixed by the hard-wired 100 ms. If the view shows N points, it covers N × 0.1 s. To watch slow drift, such as a reading settling over a minute or two, the user gets a window that is far too short. The 100 ms rate also ignores the link itself. Each poll is a full request and reply on a shared serial line, and at low baud rates a faster poll than the device can answer just queues requests. The user has no way to back off.

The fix is a third drop-down beside the existing ones, with a label "Опрос:" and a drop-down list of fixed periods. It uses the same style as `comboBoxScale` and `comboBoxPriority`: DropDownList, anchored Top|Right, 121 px wide at x 325. The existing rows already fill the space. The scale box sits at y 3 and the priority box at y 30, and the check boxes and value labels take up the left side up to about x 239. So the new box goes on a third row at y 57. The oscillogram view moves down from y 57 to y 84, and its height drops from 197 to 170 so its bottom edge stays at 254 as before. Its four-way anchoring is unchanged, so it still stretches with the page.

I use a fixed list (100 ms, 250 ms, 500 ms, 1 s) instead of a free numeric entry. The page already uses drop-downs with fixed choices for everything else. A fixed list also rules out nonsense values such as zero, which `Timer.Interval` rejects, and values so small that the serial link cannot keep up. The periods sit in a static readonly int array, indexed by the selected item. The handler reads `pollIntervals[index]` and does no string parsing of the display text, so the Russian labels can be reworded freely. The first entry is 100, the same as today's default. That keeps the page's behaviour the same until the user picks something else.

Where should the interval be applied? One option is only in `Begin`, just before `timerReader.Start()`. That would not let the user change the rate during a running test, and that is exactly when they want to, after seeing how the plot looks. So the combo box's `SelectedIndexChanged` handler writes `timerReader.Interval` directly. A Windows Forms timer accepts a new interval while it runs and uses the new period from then on. A stopped timer just stores the value and stays stopped until `Begin` calls `Start`. Either way the handler does not need to know whether a test is in progress. `Begin` itself then needs no new code, only a correct comment. The existing one about the designer default becomes false and must say that the period comes from the polling box.

The constructor already sets each selector's index so its handler runs once before the page is shown. Its comment says that this makes `scaleIndex` 0 and adds the main-reading plot with its axes set. I add `comboBoxInterval.SelectedIndex = 0` next to the priority line and extend that comment to say the timer also gets its 100 ms period there. At that point both value lists are empty, so the clearing in the handler changes nothing, and the extra `oscView.Tick()` just redraws an empty view. `comboBoxScale_SelectedIndexChanged` already does the same at the same moment.

The main design question is what happens to the plotted history when the period changes. The view assumes evenly spaced points. If 300 points taken at 100 ms sit next to points taken at 1 s, the left part of the trace is squeezed tenfold in time with nothing to show it. That is the same problem the scale handler solves for units: its comment says changing units clears the history so old and new units never share one plot. I follow that approach. The interval handler clears `oscRms.Values` and `oscFreq.Values` and ticks the view. I do not reset `labelRms` and `labelFreq` to "Н/Д", unlike the scale handler. Their last values are still valid in the same units, and the next reply overwrites them anyway.

The handler checks the selected index against the array bounds and does nothing when it is out of range. A DropDownList combo box can report -1 during construction or if its items are ever cleared. Indexing the array with -1 would throw from inside a UI event. The guard costs one line and ties the array length to the item list without a hidden assumption.

An example with N visible points. Today, whatever the user does, the view spans N × 0.1 s, and a run of 60 s produces 600 replies and 600 points in each list. With the new box set to "1 с", the same 60 s produces 60 points per list, and the view spans N × 1 s, ten times the history. Going back to "100 мс" mid-run empties both lists at once. New points then arrive ten times a second again, and nothing from the slow period is left beside them.

Second example, the serial-link case. At 100 ms the timer fires about ten requests per second whether or not replies keep up. Choosing "500 мс" cuts that to about two per second. The reply handler is untouched: it still filters on address, one segment and four registers, and each accepted reply still adds exactly one point. So the only effect is fewer requests and a correspondingly longer time span per screen.

The designer additions follow the file's own conventions. There are two new fields in the designer region, named `label2` to continue the existing `label1`/`label3` numbering and `comboBoxInterval`. There are matching `new` lines before `SuspendLayout` and property blocks with the usual three-line comment headers. TabIndex 9 and 10 come after the current highest, 8. The `Controls.Add` calls are placed first in the add sequence, as the designer writes new controls. The items use the same space-indented `AddRange` layout as the other boxes. `FormattingEnabled` is set as on `comboBoxPriority`.

Nothing public changes. `ActionName`, `Begin`, `End` and the constructor keep their signatures. `MainForm` still creates the page with `new TestControl()`, and the view test that builds a `TestControl` in a using block still gets a working control, now with one more child control and the oscView starting 27 px lower. If a test checks the oscView's exact bounds, it probably needs checking. The polling request, the registers it asks for and the reply format are untouched, so the device protocol is the same.

A test should check that after construction the timer interval is 100 and the box shows index 0. It should check that choosing index 3 sets the interval to 1000 and leaves the timer stopped if it was stopped. Another check: first put values in the oscillograms, perhaps by raising the scale or priority handlers or by driving the view, then change the interval and confirm both lists are empty. It is also worth checking that changing the interval leaves the rms and frequency label texts as they were, since that is where this handler differs from the scale handler.

I also considered a pause check box that stops appending points, as another way to look at history. But it does not help with the 100 ms rate being fixed or with the link load, and it leaves the time span of the view unchanged. A selectable polling period deals with both and fits the page's existing set of drop-downs.

@@ -42,6 +42,8 @@
 		private System.Windows.Forms.Timer timerReader;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox comboBoxPriority;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.ComboBox comboBoxInterval;
 
 		#endregion
 
@@ -71,6 +73,11 @@
 		/// 0.
 		/// </summary>
 		private int scaleIndex = -1;
+		/// <summary>
+		/// Polling periods in milliseconds, one per item of comboBoxInterval and in the same
+		/// order. The first entry equals the Windows Forms timer default.
+		/// </summary>
+		private static readonly int[] pollIntervals = { 100, 250, 500, 1000 };
 
 		#endregion
 
@@ -84,10 +91,11 @@
 			oscView.VerticalGridScale = new ScaleInfo();
 			oscView.VerticalGridScale.CalcFixedGrid(9);
 			// Setting these indexes and the check box fires their change handlers. As a result
-			// scaleIndex becomes 0 and the main-reading plot is added to the view with its axes
-			// assigned before the page is shown.
+			// scaleIndex becomes 0, the polling timer gets its 100 ms period and the main-reading
+			// plot is added to the view with its axes assigned before the page is shown.
 			comboBoxScale.SelectedIndex = 0;
 			comboBoxPriority.SelectedIndex = 0;
+			comboBoxInterval.SelectedIndex = 0;
 			checkBoxRms.Checked = true;
 		}
 
@@ -113,6 +121,8 @@
 			this.timerReader = new System.Windows.Forms.Timer(this.components);
 			this.label1 = new System.Windows.Forms.Label();
 			this.comboBoxPriority = new System.Windows.Forms.ComboBox();
+			this.label2 = new System.Windows.Forms.Label();
+			this.comboBoxInterval = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 			// 
 			// oscView
@@ -126,7 +136,7 @@
 			this.oscView.DragScale = null;
 			this.oscView.HorizontalGridScale = null;
 			this.oscView.LeftScale = null;
-			this.oscView.Location = new System.Drawing.Point(3, 57);
+			this.oscView.Location = new System.Drawing.Point(3, 84);
 			this.oscView.MouseSensibility = 5;
 			this.oscView.Name = "oscView";
 			this.oscView.OscillogramPadding = 0.1F;
@@ -135,7 +145,7 @@
 			this.oscView.RightScale = null;
 			this.oscView.ScaleMarkLength = 0F;
 			this.oscView.ScaleTextMargin = 0F;
-			this.oscView.Size = new System.Drawing.Size(443, 197);
+			this.oscView.Size = new System.Drawing.Size(443, 170);
 			this.oscView.SplitterWidth = 5F;
 			this.oscView.TabIndex = 0;
 			this.oscView.TabStop = false;
@@ -237,10 +247,38 @@
 			this.comboBoxPriority.TabIndex = 8;
 			this.comboBoxPriority.SelectedIndexChanged += new System.EventHandler(this.comboBoxPriority_SelectedIndexChanged);
 			// 
+			// label2
+			// 
+			this.label2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.label2.AutoSize = true;
+			this.label2.Location = new System.Drawing.Point(280, 60);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(39, 13);
+			this.label2.TabIndex = 9;
+			this.label2.Text = "Опрос:";
+			// 
+			// comboBoxInterval
+			// 
+			this.comboBoxInterval.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.comboBoxInterval.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxInterval.FormattingEnabled = true;
+			this.comboBoxInterval.Items.AddRange(new object[] {
+            "100 мс",
+            "250 мс",
+            "500 мс",
+            "1 с"});
+			this.comboBoxInterval.Location = new System.Drawing.Point(325, 57);
+			this.comboBoxInterval.Name = "comboBoxInterval";
+			this.comboBoxInterval.Size = new System.Drawing.Size(121, 21);
+			this.comboBoxInterval.TabIndex = 10;
+			this.comboBoxInterval.SelectedIndexChanged += new System.EventHandler(this.comboBoxInterval_SelectedIndexChanged);
+			// 
 			// TestControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.comboBoxInterval);
+			this.Controls.Add(this.label2);
 			this.Controls.Add(this.comboBoxPriority);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.comboBoxScale);
@@ -290,8 +328,8 @@
 			// Handlers are attached only after the configuration loads, because the scale
 			// conversions read from it.
 			MeterHelper.Received += MeterHelper_Received;
-			// The designer sets no interval, so the timer polls at the Windows Forms default of
-			// 100 ms.
+			// The polling period comes from comboBoxInterval, which the constructor sets to 100 ms
+			// and the user may change while the timer runs.
 			timerReader.Start();
 		}
 
@@ -458,6 +496,23 @@
 		}
 
 		/// <summary>
+		/// Sets how often the timer polls the device. Every point of the creeping view stands for
+		/// one poll, so the plotted history is cleared to keep the points evenly spaced in time.
+		/// </summary>
+		private void comboBoxInterval_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			int index = comboBoxInterval.SelectedIndex;
+			if (index < 0 || index >= pollIntervals.Length)
+				return;
+			// A running timer picks up the new period; a stopped one stays stopped until Begin
+			// starts it.
+			timerReader.Interval = pollIntervals[index];
+			oscRms.Values.Clear();
+			oscFreq.Values.Clear();
+			oscView.Tick();
+		}
+
+		/// <summary>
 		/// The reply handler reads the new scaleIndex on the next reply, so the first point in the
 		/// new unit arrives with the next poll.
 		/// </summary>
